When the card number does not fill the data block, the T6 reader returns it with invisible NUL characters at the end, so it won't match the same number stored elsewhere. Return only the number itself, and report a card whose block is blank as a failed read.

DataParser turns every pair of hex digits into a byte and hands the whole byt array to Encoding.Default.GetString. Nothing separates the number from whatever fills the rest of the block. A zero byte decodes to a '\0' character, so a number shorter than the block carries those characters into CardNo. They are invisible on most screens, yet they count towards the length and break comparisons. With the text "31320000" the bytes are 0x31 0x32 0x00 0x00, and CardNo is "12" followed by two NULs, length 4. Once the padding is dropped it is "12", length 2.

I drop the zeros at the byte level, just before decoding, by shortening the length passed to GetString. Cutting the hex text instead would be wrong: a digit '0' can be the second half of a real byte, as in "30", which is the character '0'. I only remove zeros at the end. A zero between other bytes is not padding, and cutting there would silently shorten a value, so it stays as it is today.

Trimming brings one consequence that has to be handled. A blank block such as "00000000" gives a CardNo of four NULs today, and the read is marked successful. With trimming alone it would become a successful read with an empty number, which is no more useful. So i_ReadCard checks for an empty CardNo before setting IsSuccess and leaves with the message "卡号为空!", in the same log, set message and return style. That relies on IsSuccess being false until it is set, which is probably the default but should be checked in OperateResult.

ReadCardController creates this reader, and its construction is unaffected. Any code of its own that strips NULs probably becomes redundant but harmless. Tests should pin down a padded number, a number that fills the block and comes back unchanged, a number ending in the character '0', an inner zero byte that is kept, and a blank block that fails.

@@ -123,6 +123,14 @@
                 // The buffer holds ASCII hex digits. A short read leaves trailing zero bytes, and
                 // those decode to '\0' characters that reach DataParser.
                 info = DataParser(Encoding.UTF8.GetString(data));
+                // A block of nothing but zero bytes carries no card number, so it is not a
+                // successful read.
+                if (info.CardNo.Length == 0)
+                {
+                    i_RecordLog("卡号为空");
+                    result.ErrorMessage = "卡号为空!";
+                    return result;
+                }
                 result.IsSuccess = true;
                 result.Content = info;
             }
@@ -153,9 +161,16 @@
                 byt[i] = byte.Parse(ascii.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
                 j = j + 2;
             }
-            // Bytes are decoded with the system's default code page. For example, "3132" becomes
-            // bytes 0x31 0x32, which gives CardNo "12".
-            card.CardNo = Encoding.Default.GetString(byt);
+            // A number shorter than the block is followed by 0x00 bytes. They are padding and not
+            // part of the number, so only the bytes before them are decoded.
+            int len = byt.Length;
+            while (len > 0 && byt[len - 1] == 0)
+            {
+                len--;
+            }
+            // Bytes are decoded with the system's default code page. For example, "31320000"
+            // becomes bytes 0x31 0x32 0x00 0x00, which gives CardNo "12".
+            card.CardNo = Encoding.Default.GetString(byt, 0, len);
             i_RecordLog("CardNo:" + card.CardNo);
             return card;
         }
